Six estimate questions get their answer from a lookup that calls back later: the policy type display, the fraud language, the policy type state, province and code, and the SDCP text. They report success straight away, so a slow lookup leaves the previous question's answer to be printed, and a late result can replace the answer to a later question.

Until its result arrives, such a question should answer null for the document texts and an empty string for the policy type record values. A result arriving after another question has begun must be ignored. Results that arrive in time stay unchanged.

GetValueFromEstimate writes to a shared _answer and returns a status. Its summary says the caller reads _answer only after OK comes back. For most questions that is sound, because the value is assigned before the return. Six questions break the pattern: they start GetPCADocAsync or GetEBRCBRecordAsync and pass a lambda that assigns _answer whenever the lookup gets round to it. The comment on the policy type display case admits as much: OK is returned right after the call starts, and _answer holds whatever has been written when it is read.

That leaves two faults with one cause. Nothing touches _answer before the lookup starts, so if the callback has not run by the time the caller reads, the caller gets the value left by the previous question together with a status that says it is good. And the lambda has no idea which question it belongs to, so if it runs after the next question has been answered, it overwrites that answer with an unrelated one. Both give a plausible but wrong value in a printed report, which is worse than a blank.

Take the first fault with values. Suppose the policy type display code is asked and answers "HO3", then the fraud language is asked and its callback is still outstanding when the method returns. Under the present lines the caller reads OK and "HO3" as the fraud language. Under the new ones _answer is set to null before the lookup starts, so the caller reads null, and once the callback runs while this is still the current question, the real text takes its place.

Now the second fault. The policy type code question starts its lookup, then the margin/markup question runs and answers 1. After that the record arrives and its country name comes out as "Canada". Today the lambda assigns it and the margin/markup answer becomes "Canada". With the change, the delivery notices that the question has moved on and does nothing, so the answer stays 1.

The obvious alternative is to block until the lookup finishes. I don't want that here. I would have to know how these two methods schedule their callbacks, and waiting on a thread that the callback itself needs is a classic way to hang. Another option is to collect the result in a local and copy it to _answer just before returning. That also ends the overwriting, but it throws away a result that arrives shortly after the return, which a caller that reads a little later gets correctly today. I prefer to keep accepting a late result for as long as its question is still the current one.

So the rule I settle on has two halves: clear the answer when the lookup begins, and let the callback write only while the question that started it is current. Both belong together in one small helper, BeginLookupAnswer, which takes the value to show meanwhile and returns the action the callback hands its result to. Having six cases each repeat the clear and the check would invite one of them to forget a half.

Deciding what "current" means needs a little care. QuestionID is what the switch dispatches on, so it must already have changed by the time a different question is answered, including one that some other handler deals with. Comparing it alone misses the same question being asked twice, where the first lookup could land after the second with an older value. A counter raised on every entry to this method covers that, and I raise it ahead of the chained filter check so that questions passed to the next level count as well. The counter alone would miss questions that never come through this method, so I check both.

The placeholder differs by kind. The three record questions already answer string.Empty when the record is null, so an outstanding record should look the same as a missing one, and a report has a single blank case to deal with. The document lookups have no such convention in their lambdas, which pass through whatever they are given, and I can't be sure the result is text. Null is the neutral choice there, and it is what the signature questions already answer when they have no data. It is still worth checking that the templates using these three texts print null as blank.

If a lookup calls back before it returns, nothing changes for the caller. The clear happens first, the question is still current, and the delivered value replaces the placeholder. A document lookup that delivers null still ends in null, and a null record still ends in an empty string. The status is OK in all six cases, as before, and the case labels and lookup arguments are untouched, so code that constructs a ProjAB and asks these questions needs no change.

One limit remains. If a callback runs on a different thread, the check and the assignment are two separate steps, and a new question could slip in between them. Closing that gap would mean locking every write to _answer across the class, which is far more than this problem calls for. The window shrinks from the whole life of the lookup to an instant, and a callback that comes back on the caller's own thread has no window at all.

Tests should hold the callback and release it by hand, probably through a substitute for the estimate data. One asks an ordinary question, then each of the six, and checks for null or an empty string before release and the delivered value after. A second releases only after another question has been answered and checks that its answer survives. A third asks the same lookup question twice and releases the first callback last, expecting the second result to stand. A fourth calls back at once and expects the same answers as today.

The comments need attention too. The file header describes the callback questions as simply filled from a callback, and the display case says _answer holds whatever has been written, which stops being the whole story. I bring both into line with the new rule, and I extend the method summary so that a caller knows a lookup question may return OK with a blank that is filled in later.

@@ -6,7 +6,8 @@
  * flags. The result is written to the shared _answer field, and a status is returned: OK when the
  * question is handled, NotFound for an unknown ID, and Error when a requested first structural or
  * first contents coverage does not exist. A few questions fill _answer from a callback passed to
- * an asynchronous lookup, not by direct assignment.
+ * an asynchronous lookup, not by direct assignment. Those questions first clear _answer to a
+ * missing-result value, and a result that arrives after another question has begun is dropped.
  */
 using System;
 using Core.Data;
@@ -30,11 +31,22 @@
     public partial class ProjAB : AnswerBase, IEstDataAB
     {
 		/// <summary>
+		/// Counts the questions that have entered GetValueFromEstimate, so that a lookup callback
+		/// can tell whether the question that started it is still the latest one.
+		/// </summary>
+		private int _estimateQuestionSerial;
+
+		/// <summary>
 		/// The caller reads _answer only after this returns OK; on NotFound or Error this level
-		/// leaves _answer as it was.
+		/// leaves _answer as it was. A question answered by a lookup callback may return OK with a
+		/// null or empty _answer, which is filled in if the result arrives before the next question.
 		/// </summary>
 		private ABStatus GetValueFromEstimate([NotNull] Core.Sys.ABPair filter)
 		{
+            // Counted before the chained filter is looked at, so that a question for the next
+            // level also outdates any lookup that is still outstanding.
+            _estimateQuestionSerial++;
+
             // A chained filter is resolved entirely by the next-level handler, and the switch
             // below is skipped.
             ABPair next = filter.Next;
@@ -51,6 +63,10 @@
             var claim = adm.CoverageLossInfo;
             var coverages = claim.Coverages;
 
+			// Used only by the questions whose result comes from a lookup callback. Each of them
+			// sets it through BeginLookupAnswer before the lookup starts.
+			Action<object> deliver;
+
 			// Each case assigns _answer and breaks through to the OK return at the end of the
 			// method.
 			switch (QuestionID)
@@ -279,31 +295,37 @@
 					_answer = prm.CompanyHeader.Image != null;
 					break;
 				case ABID.ReportAdmClaimPolicyTypeDisplay:
-					// The lookup passes its result to a callback that assigns _answer. OK is
-					// returned right after the call starts, so _answer holds whatever the callback
-					// has written when it is read.
-					_estData.GetPCADocAsync(prm.PolicyType, result => _answer = result);
+					// The lookup passes its result to a callback, and OK is returned right after
+					// the call starts. Until the callback has run the answer is null, never the
+					// answer to the previous question.
+					deliver = BeginLookupAnswer(null);
+					_estData.GetPCADocAsync(prm.PolicyType, result => deliver(result));
 					break;
 				case ABID.ReportAdmClaimPolicyTypeDisplayCode:
 					_answer = _estData.GetPolicyTypeDisplayCode(prm.PolicyType);
 					break;
 				case ABID.ReportAdmClaimFraudLanguage:
-					_estData.GetPCADocAsync("Fraud Language", result => _answer = result);
+					deliver = BeginLookupAnswer(null);
+					_estData.GetPCADocAsync("Fraud Language", result => deliver(result));
 					break;
 				case ABID.ReportAdmClaimPolicyTypeState:
 					// These three questions read the same record but different fields: the State
 					// question gets Code, the Prov question gets State, and the Code question gets
-					// the country name. A missing record gives an empty string.
+					// the country name. A missing record gives an empty string, and so does one
+					// that has not arrived yet.
+					deliver = BeginLookupAnswer(string.Empty);
 					_estData.GetEBRCBRecordAsync(prm.PolicyType, record => 
-						_answer = record == null ? string.Empty : record.Code);
+						deliver(record == null ? string.Empty : record.Code));
 					break;
 				case ABID.ReportAdmClaimPolicyTypeProv:
+					deliver = BeginLookupAnswer(string.Empty);
 					_estData.GetEBRCBRecordAsync(prm.PolicyType, record => 
-						_answer = record == null ? string.Empty : record.State);
+						deliver(record == null ? string.Empty : record.State));
 					break;
 				case ABID.ReportAdmClaimPolicyTypeCode:
+					deliver = BeginLookupAnswer(string.Empty);
 					_estData.GetEBRCBRecordAsync(prm.PolicyType, record => 
-						_answer = record == null ? string.Empty : Country.GetName(record.Country));
+						deliver(record == null ? string.Empty : Country.GetName(record.Country)));
 					break;	
 				case ABID.ReportAdmClaimUseMarginMarkup:
 					// The margin/markup flag is reported as 1 or 0, not as a boolean.
@@ -779,8 +801,9 @@
 					break;
 				
 				case ABID.ReportAdmClaimCovTOLAlteredSDCP:
+					deliver = BeginLookupAnswer(null);
 					_estData.GetPCADocAsync("SDCP", 
-						result => _answer = result);
+						result => deliver(result));
 					break;
 
 				case ABID.ReportAdmClaimOverheadDesc:
@@ -839,5 +862,33 @@
 
 			return ABStatus.OK;
 		}
+
+		/// <summary>
+		/// Prepares _answer for a question whose result comes from a lookup callback. The answer
+		/// is cleared first, so a caller that reads it before the callback has run does not get
+		/// the answer to the previous question.
+		/// </summary>
+		/// <param name="missing">The answer to give until the lookup delivers its result.</param>
+		/// <returns>
+		/// The action that the callback hands its result to. It writes _answer only while the
+		/// question that started the lookup is still the current one, and drops the result
+		/// otherwise.
+		/// </returns>
+		private Action<object> BeginLookupAnswer(object missing)
+		{
+			var askedQuestion = QuestionID;
+			var askedSerial = _estimateQuestionSerial;
+			_answer = missing;
+
+			return result =>
+			{
+				// The serial catches the same question being asked again, and QuestionID catches
+				// a question that is answered without passing through GetValueFromEstimate.
+				if (_estimateQuestionSerial == askedSerial && QuestionID == askedQuestion)
+				{
+					_answer = result;
+				}
+			};
+		}
     }
 }
